The LOB viewer is refreshed only when the user goes straight from a data view to the LOB window. Passing through any other tool window, or returning to the LOB window later, leaves it stale. It should still refresh from the last used data view.

Windows_WindowActivated assigns m_lastActiveLobHost for every tool window, using HostedControl as IDataView. Any tool window that hosts something else therefore stores null. The refresh on activating the LOB window depends on that field being non-null, so one stop at an unrelated tool window is enough to lose it. The LOB window probably does the same to itself, since its own control is most likely not an IDataView: the first activation refreshes and then forgets the data view.

Take data view A in a document, then a tool window hosting a plain control, then the LOB window. Today the field goes from A to null, the condition on the LOB window fails, and UpdateLobViewer is not called. With the new rule the field stays A through the plain tool window, and activating the LOB window calls UpdateLobViewer on A. Going from A to the LOB window, on to the plain tool window and back refreshes twice, where today it probably refreshes once.

I let a tool window replace the field only when it really hosts an IDataView. Exempting just the LOB window by its Id would be narrower, but the detour through other tool windows would still lose the host. Document windows keep their present rule: an active view that is not a data view still sets null, because the user has then moved to different content, and a document without an active view still changes nothing.

The cost is that the reference now lives longer, so the data view may be disposed before the LOB window comes up. DataViewControl calls ClearActiveView on itself, which probably covers disposal, but when it does so still has to be checked. DeactivateLobHost therefore tests IsDisposed, drops a dead host and skips the update, rather than calling into it and reporting whatever exception follows. Tests should pin down the detour, the repeated LOB activation, the disposed host, and the reset to null when a document shows a view that is not a data view.

@@ -109,7 +109,14 @@
     try
     {
       if ( m_lastActiveLobHost != null )
-        ( (DataViewControl)m_lastActiveLobHost ).UpdateLobViewer();
+      {
+        // The host is kept while other tool windows are active, so it may be disposed by now.
+        DataViewControl host = (DataViewControl)m_lastActiveLobHost;
+        if ( host.IsDisposed )
+          m_lastActiveLobHost = null;
+        else
+          host.UpdateLobViewer();
+      }
     }
     catch ( Exception ex )
     {
@@ -119,14 +126,19 @@
 
   private void Windows_WindowActivated( IWindow window )
   {
-    // Activating the LOB tool window first tells the previous data view to update its LOB viewer.
-    // The field is then set to the activated window's control when it is an IDataView, and to null
-    // otherwise. A document window without an active view leaves the field unchanged.
+    // Activating the LOB tool window first tells the last data view to update its LOB viewer.
+    // A tool window replaces the field only when it hosts an IDataView. A document window sets it
+    // to its active view's control when that is an IDataView, and to null otherwise. A document
+    // window without an active view leaves the field unchanged.
     if ( window is IToolWindow && ( (IToolWindow)window ).Id == ConfigRes.LobWindowId && m_lastActiveLobHost != null )
       DeactivateLobHost();
 
     if ( window is IToolWindow )
-      m_lastActiveLobHost = ( (IToolWindow)window ).HostedControl as IDataView;
+    {
+      IDataView dataView = ( (IToolWindow)window ).HostedControl as IDataView;
+      if ( dataView != null )
+        m_lastActiveLobHost = dataView;
+    }
     else
       if ( window is IDocumentWindow && ( (IDocumentWindow)window ).ActiveView != null )
         m_lastActiveLobHost = ( (IDocumentWindow)window ).ActiveView.Control as IDataView;
